On Windows, catalog items have no agreed height. The iOS and Android catalog styles both ask for items 500 units tall, but the Windows style asks for nothing, so an item there is only as tall as its own content makes it. Entries with little text come out short, entries with more come out tall, and the catalog looks different from the other platforms.

Catalog items on Windows should ask for the same 500-unit height as on iOS and Android, and the three should not be able to drift apart by accident. iOS and Android must look exactly as they do today.

The two GridView styles each carry a setter for GridView.ItemHeightProperty with the value 500. The Windows style targets GridListView, and its setters cover the item template, a column spacing of 40, a transparent background and the layout options. None of them concerns height. Its template builds a ViewCell around a bare CatalogsItemView, and nothing is asked of that view either. So of the three styles, the Windows one is the only one that leaves the height of a catalog item open.

In Xamarin.Forms a view with no HeightRequest has the value -1 there, which means it is measured from its content. A row built from this template therefore probably follows whatever the bound catalog entry happens to contain. That is the cause of the uneven look: the number 500 exists for the GridView platforms and never reaches Windows at all.

The obvious symmetrical move would be a height setter on GridListView, next to the column spacing one. I don't want to assume that control has such a property, since the style only uses template, spacing, background and layout options from it. Cell.Height on the ViewCell is another candidate, but a ListView honours it only when uneven rows are switched on, so it would depend on how the control is configured. Requesting the height on the CatalogsItemView itself needs neither. The view is already created inside the template lambda, it is a View because ViewCell.View accepts it, and HeightRequest is a standard property of every visual element.

I also don't want to write a third literal 500. The two GridView styles each state their own number, and another copy would invite drift. One private constant, CatalogItemHeight, read by all three styles, settles it. I keep it an int on purpose: the GridView setters then still receive an int of 500 as their Value, just as now, and assigning it to the double HeightRequest is an implicit conversion. The constant is private, so nothing outside the class sees a new name, and the three public style properties keep their names and types.

Take an entry whose content measures 320 units. Today the item view asks for 320 on Windows, while the GridView styles give the same entry 500. With the height requested, the view asks for 500 there too. Take a longer entry that measures 610: today it asks for 610, and afterwards it asks for 500. On iOS and Android both entries get the value 500 before and after, because the constant holds the same number.

The longer entry is the case that deserves some care. Content that wants more than 500 units will have to fit in 500 on Windows, so it may be squeezed or cut where it used to stretch the row. That is already the bargain on the other two platforms, and the item view is probably designed with it in mind, but a long entry should be looked at on Windows. A margin on the item view, if it has one, would come on top of the 500. It also still has to be checked that GridListView does not impose a row height of its own that would win over the request.

Some comments have to follow. The header says that the Windows style sets no item height, which would leave a reader with the wrong picture. The summary on IOSGridView promises that changing a value there leaves Android alone; that stays right for the setters written out in it, but the height now comes from a shared place and the comment should say so. The Windows summary should explain why the height sits on the view and not in a setter.

A test can stay small. Calling CreateContent on the DataTemplate held by the WindowsGridList item template setter should give a ViewCell whose View has a HeightRequest of 500, and two calls should give two different views. Checking that the ItemHeightProperty setters of IOSGridView and AndroidGridView still hold 500 pins down the part that must not move.

@@ -3,8 +3,9 @@
  * first use of the class, and kept in a read-only static property. The two GridView styles carry
  * the same setters: 30 units between columns, a 500-unit item height, a transparent background,
  * fill-and-expand on both axes, and cells made from CatalogsItemCell. The Windows style targets
- * GridListView instead. It sets no item height, widens column spacing to 40 and builds each cell
- * from a lambda.
+ * GridListView instead. It widens column spacing to 40 and builds each cell from a lambda, which
+ * requests the same 500-unit height on the item view, so catalog items ask for one height on
+ * every platform.
  */
 using Mivovan.Forms.Core.Views.Controls;
 using Mivovan.Forms.Core.Views.Controls.CatalogsControls;
@@ -19,15 +20,22 @@
     public class CatalogsStyleResources
     {
         /// <summary>
+        /// Height of one catalog item, in device-independent units. All three styles read it, so
+        /// the platforms cannot drift apart by accident.
+        /// </summary>
+        private const int CatalogItemHeight = 500;
+
+        /// <summary>
         /// The setter list is written out separately from AndroidGridView's, so changing a value
-        /// here leaves the Android style as it is.
+        /// here leaves the Android style as it is. Only the item height comes from a shared
+        /// constant, CatalogItemHeight.
         /// </summary>
         public static Style IOSGridView { get; } = new Style(typeof(GridView))
         {
             Setters =
             {
                 new Setter { Property = GridView.ColumnSpacingProperty, Value = 30 },
-                new Setter { Property = GridView.ItemHeightProperty, Value = 500 },
+                new Setter { Property = GridView.ItemHeightProperty, Value = CatalogItemHeight },
                 new Setter { Property = GridView.ItemTemplateProperty, Value = new DataTemplate(typeof(CatalogsItemCell)) },
                 new Setter { Property = GridView.BackgroundColorProperty, Value = Color.Transparent},
                 new Setter { Property = GridView.VerticalOptionsProperty, Value = LayoutOptions.FillAndExpand},
@@ -44,7 +52,7 @@
             Setters =
             {
                 new Setter { Property = GridView.ColumnSpacingProperty, Value = 30 },
-                new Setter { Property = GridView.ItemHeightProperty, Value = 500 },
+                new Setter { Property = GridView.ItemHeightProperty, Value = CatalogItemHeight },
                 new Setter { Property = GridView.ItemTemplateProperty, Value = new DataTemplate(typeof(CatalogsItemCell)) },
                 new Setter { Property = GridView.BackgroundColorProperty, Value = Color.Transparent },
                 new Setter { Property = GridView.VerticalOptionsProperty, Value = LayoutOptions.FillAndExpand},
@@ -54,13 +62,22 @@
 
         /// <summary>
         /// The template lambda runs whenever the list creates a cell and wraps a new
-        /// CatalogsItemView in a ViewCell, so rows never share an item view.
+        /// CatalogsItemView in a ViewCell, so rows never share an item view. The height is
+        /// requested on the item view itself, because this style has no item height setter to
+        /// carry it; without the request an item would be only as tall as its content.
         /// </summary>
         public static Style WindowsGridList { get; } = new Style(typeof(GridListView))
         {
             Setters =
             {
-                new Setter { Property = GridListView.ItemTemplateProperty, Value = new DataTemplate(() => new ViewCell { View = new CatalogsItemView() }) },
+                new Setter
+                {
+                    Property = GridListView.ItemTemplateProperty,
+                    Value = new DataTemplate(() => new ViewCell
+                    {
+                        View = new CatalogsItemView { HeightRequest = CatalogItemHeight }
+                    })
+                },
                 new Setter { Property = GridListView.ColumnSpacingProperty, Value = 40},
                 new Setter { Property = GridListView.BackgroundColorProperty, Value = Color.Transparent},
                 new Setter { Property = GridListView.VerticalOptionsProperty, Value = LayoutOptions.FillAndExpand},
